Deleting a dice definition can leave the board out of step with the dice list. When a bubble carries more than one dice modifier, only the first is considered, so the others can end up pointing at the wrong dice or at none. And if any bubble stores a dice value that isn't a number, the deletion stops with an exception partway, leaving some bubbles renumbered and others not.

Deleting a dice should account for every dice modifier on a bubble, removing the bubble if any of them refers to the deleted dice. A value that isn't a number should be left untouched and must not interrupt the deletion.

The dice bubbles on the board refer to definitions by position, and the position is kept as decimal text in the modifier. The header comment states the promise: once a definition is gone, bubbles that point at it are deleted, bubbles that point past it are renumbered, and every stored index still matches a list position. The loop in RemoveInstancesFromBoard is where that promise is kept, and I see two ways in which it breaks.

The first is the use of First(IsDiceBubble). For each bubble the loop picks a single dice modifier, parses it, and decides the fate of the whole bubble from that one number. Nothing in these lines says a bubble holds at most one such modifier, and First quietly ignores any others. Whether the editor's placing code lets two dice modifiers land on one bubble still has to be checked, but level data could probably carry them either way, and the renumbering should not depend on that.

With a list of [A, B, C] and index 1 being deleted, take a bubble whose dice modifiers hold "0" and "2", in that order. Today data is 0, which is neither equal to 1 nor greater than 1, so the bubble is skipped. The "2" stays, although the list now has only positions 0 and 1. A bubble holding "0" and "1" fares worse in a way, because it is kept and its "1" silently changes meaning from B to C. The order matters too: with "2" first and "0" second the same bubble would be renumbered correctly, which shows the result is an accident of ordering.

The second problem is int.Parse inside the loop. A value that is not a whole number makes it throw, and by then earlier bubbles may already be deleted or renumbered. Suppose three bubbles hold "2", "x" and "2" and are visited in that order while index 1 is deleted. The first becomes "1", the second raises a FormatException, and the third keeps "2". The call to PopState after the loop is never reached either, so the state pushed beforehand stays pushed. According to the header the definition is removed before the board is touched, so there is no consistent state to fall back to.

I want the decision to be made per bubble over all of its dice modifiers. I collect them with Where(IsDiceBubble) into an array and ask two questions in order: does any of them point at the removed index, and if not, does any point past it. The first answer deletes the bubble, which is the existing rule extended to every modifier. The second renumbers only the modifiers that are past the index and then places the bubble once, just as the present branch does with SetBubbleType and Perform. Under that rule the "0" and "2" bubble becomes "0" and "1", and the "0" and "1" bubble is deleted.

One alternative is to strip only the modifier that points at the deleted dice and keep the rest of the bubble. I decide against it, because the rule written down today is that a bubble pointing at the deleted definition goes, and a bubble with a single dice modifier must keep behaving that way. Having two different outcomes depending on how many modifiers are present would be harder to explain than one rule.

For the unreadable value, I use int.TryParse in the two questions, PointsAt and PointsPast. Text that does not parse answers no to both, so it never causes a deletion and is never rewritten. Leaving it alone is the honest choice: it names no position in the list, so there is nothing to shift, and deleting somebody's bubble over it would be a guess. With the "2", "x", "2" board the result is "1", "x", "1", and the loop runs through to PopState. I considered wrapping the loop in a try and finally block, but that would only restore the manipulator and still leave the board half renumbered, so it treats the lesser symptom.

The actual rewrite goes into ShiftDown, which parses again with int.Parse. That is safe because it is only applied to modifiers for which PointsPast has just said yes. Passing the modifier to a method also keeps the assignment to data out of the foreach variable. The filter there is lazy, but each modifier is tested before it is shifted and is not visited a second time, so nothing is decremented twice.

Bubbles with one well-formed dice modifier see the same results as now: "1" is deleted, "2" becomes "1", and "0" is neither deleted nor placed again. The example comment in the loop says bubbles holding "0" are left alone, which is no longer quite right when the same bubble also holds "2", so it has to speak of values rather than bubbles. The header and the method need a short statement of the new rules as well, since the handling of unreadable text is something a caller can notice.

A test should pin down the mixed cases, with both orders of "0" and "2", the "0" and "1" bubble being deleted, and a bubble holding "2" and "x" ending as "1" and "x". It should also place an unreadable value between two good ones and check that both neighbours are renumbered. The existing test code adds DiceBubblePanel as a component to a game object, and that keeps working because the class and its public methods keep their signatures.

@@ -3,7 +3,9 @@
  * index into the manipulator's Dice list, written as a decimal string. Activate sets the
  * manipulator up to place that modifier for the chosen definition. Delete removes a definition,
  * then RemoveInstancesFromBoard deletes bubbles that point at it and renumbers those that point
- * past it, so every stored index still matches a list position.
+ * past it, so every stored index still matches a list position. All dice modifiers of a bubble
+ * are taken into account, not only the first. A stored value that is not a whole number refers to
+ * no definition; it is left as it is and does not stop the others from being updated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes every bubble with a dice modifier that points at removedIndex. On the remaining
+		/// bubbles, lowers each dice index past removedIndex by one.
+		/// </summary>
 		public override void RemoveInstancesFromBoard(int removedIndex)
 		{
 			DeleteBubbleAction deleteAction = new DeleteBubbleAction();
@@ -57,22 +63,30 @@
 			manipulator.PushState();
 			foreach (BubbleData bubble in GetAllDiceBubbles())
 			{
-				BubbleData.ModifierData diceModifier = bubble.modifiers.First(IsDiceBubble);
-				int data = int.Parse(diceModifier.data);
-				// Example: deleting index 1 of [A, B, C] removes bubbles holding "1" and rewrites
-				// "2" to "1"; bubbles holding "0" are left alone.
-				if (data == removedIndex)
+				BubbleData.ModifierData[] diceModifiers = bubble.modifiers.Where(IsDiceBubble).ToArray();
+				// Example: deleting index 1 of [A, B, C] removes bubbles holding "1" in any dice
+				// modifier. On the other bubbles each "2" is rewritten to "1" and each "0" is kept.
+				if (diceModifiers.Any(m => PointsAt(m, removedIndex)))
 				{
 					deleteAction.Perform(manipulator, new GridPosition(bubble.X, bubble.Y));
 				}
-				else if (data > removedIndex)
+				else if (diceModifiers.Any(m => PointsPast(m, removedIndex)))
 				{
-					diceModifier.data = (data - 1).ToString();
+					foreach (BubbleData.ModifierData modifier in diceModifiers.Where(m => PointsPast(m, removedIndex)))
+					{
+						ShiftDown(modifier);
+					}
 					manipulator.SetBubbleType(bubble.Type);
 					placeAction.Perform(manipulator, new GridPosition(bubble.X, bubble.Y));
 				}
 			}
 			manipulator.PopState();
+		}
+
+		// Only for modifiers that PointsPast accepted, so the stored value is known to be a number.
+		private static void ShiftDown(BubbleData.ModifierData modifier)
+		{
+			modifier.data = (int.Parse(modifier.data) - 1).ToString();
 		}
 
 		private BubbleData[] GetAllDiceBubbles()
@@ -89,5 +103,19 @@
 		{
 			return modifier.type == BubbleModifierType.RandomColorCycle;
 		}
+
+		// False when the stored value is not a whole number, because it then points at nothing.
+		private static bool PointsAt(BubbleData.ModifierData modifier, int diceIndex)
+		{
+			int index;
+			return int.TryParse(modifier.data, out index) && index == diceIndex;
+		}
+
+		// False when the stored value is not a whole number, as in PointsAt.
+		private static bool PointsPast(BubbleData.ModifierData modifier, int diceIndex)
+		{
+			int index;
+			return int.TryParse(modifier.data, out index) && index > diceIndex;
+		}
 	}
 }
